The Seat component draws good and poor seats as rectangles, one branch per tier, but gives no seat numbers per tier. Anyone checking capacity or comparing tiers has to wire up list-length components and work out which branch is which. Please have the component report, for each tier, the total seats, the seats in runs that meet the egress rules and the seats in runs that do not. Tiers without seats should read zero rather than be left out. The figures must match the good and poor rectangles, also when End Offset is used. Call the output "Seat Counts", and keep existing outputs in their present positions.

What the component offers about seats today is geometry. "Good Seat Rects" and "Poor Seat Rects" are curve trees with a branch per tier, and nothing registered next to "Debug" is a number that says how many seats a tier has. Yet the tier of every good and poor seat is already in hand where those trees are written, because each `TierTree.Curves` call takes a tier list next to its rect list. The need is only to count those lists and put the result on a port.

There are two places where the trees are written, and both have to feed the new output. When an open end has moved, the good and poor tiers are `rects.Item4` and `rects.Item6`, taken from the adjusted `sr`. When nothing has moved, they are `goodSeatIds` and `poorSeatIds`. If I counted from only one of these, the numbers would be missing or stale in the other case. So I count from exactly the tier lists that the neighbouring curve outputs receive, which ties the figures to the rectangles the user sees in either branch.

The total could come from the full seat list instead, but I prefer good plus poor. Then the three figures in a branch always add up, and the total cannot disagree with the split shown beside it. It also means the output makes no claim of its own about wheelchair spaces: it counts what is on the Good and Poor outputs, and the description says so.

Take three tiers, with good tiers `[0, 0]` and poor tiers `[1]`. At present the user gets two curves for tier 0 on Good and one curve for tier 1 on Poor, with no seat count per tier anywhere, and tier 2 can be told to be empty only by inspecting trees. With the new output the values are 2, 2, 0 for tier 0, then 1, 0, 1 for tier 1, then 0, 0, 0 for tier 2. If the offset moves an end and tier 1 gains a good seat, its values become 2, 1, 1, since the counts follow the recomputed lists.

The empty tier is the case that decides the shape of the helper. Grouping the seats by tier would be shorter, but a tier with no seats would produce no group and so no zeros, and a downstream list would fall out of step. I start from the range of tiers up to the tier count and then join in whatever tiers the seats name. A seat whose tier lies outside that range is thereby still counted, and its count goes to `TierTree.Numbers` under the same tier number that its rectangle carries into `TierTree.Curves`. I expect both methods to treat such a tier alike, but that still has to be checked.

For the tree itself I use `TierTree.Numbers` instead of building a `GH_Structure` by hand. It already serves "Vom Shifts", it takes values, tiers and a count, and using it should keep the branch paths the same as those of the other per-tier outputs. The counts therefore travel as doubles on a number parameter, which is harmless for whole seat numbers. Three values in one branch also seem better than three more outputs on a component that already has many.

The position of the port matters more than it looks. "Debug" is the last output, and it would be tidier to keep it there, but saved definitions probably restore output parameters by position. A port placed ahead of "Debug" could then take over its wires, so the new one goes after it. Writing goes through `SetOut`, which looks the port up by name, so the name in the registration and the name in both calls must be identical. Opening an older definition is worth a manual check, because it will hold one output fewer than the component now registers.

A test should pin down the three-tier example including its zeros, and the rule that total equals good plus poor in every branch. It should also run one layout with a zero and a non-zero End Offset, and compare each branch's second and third values with the number of curves on Good and Poor. No seats at all with two tiers should give two branches of three zeros.

@@ -3,7 +3,8 @@
  * that pass or break the egress limits. SolveInstance reads the vomitory, stand, section and axis
  * objects by position and every setting by name, falling back to the Input Panel bundle, then
  * hands everything to SeatLogic.RunSeat001. It then shifts open ends via
- * CutGraceLogic.ApplyOpenEndOffset and writes one branch per tier to each geometry output. Value
+ * CutGraceLogic.ApplyOpenEndOffset and writes one branch per tier to each geometry output. The
+ * seat counts per tier are written from the same tier lists as the good and poor rects. Value
  * lists wired into the aisle side input are rewritten to the shared labels when the component is
  * added and again on every solve. The outcome of that rewrite is kept in a field and reported,
  * with timings, warnings and any exception, on the Debug output.
@@ -121,6 +122,11 @@
             pManager.AddCurveParameter("Wheelchair Platforms", "♿ Plat", "One branch per tier. The level platform an accessible row sits on", GH_ParamAccess.tree);
             pManager.AddCurveParameter("Wheelchair Units", "♿ Units", "One branch per tier. Two rects per unit - wheelchair space, then companion seat", GH_ParamAccess.tree);
             pManager.AddTextParameter("Debug", "Debug", "Developer diagnostic output for tracking down bugs. Copy this when reporting a problem", GH_ParamAccess.item);
+            // Placed after Debug so that the outputs above keep their positions in saved
+            // definitions.
+            pManager.AddNumberParameter("Seat Counts", "Counts",
+                Desc.Wrap("One branch per tier. Three numbers each - all seats, seats in Good, seats in Poor. A tier without seats reads 0, 0, 0"),
+                GH_ParamAccess.tree);
         }
 
         /// <summary>
@@ -281,6 +287,7 @@
                     SetOut("Seat Rects", TierTree.Curves(rects.Item1, rects.Item2, tierCount));
                     SetOut("Good Seat Rects", TierTree.Curves(rects.Item3, rects.Item4, tierCount));
                     SetOut("Poor Seat Rects", TierTree.Curves(rects.Item5, rects.Item6, tierCount));
+                    SetOut("Seat Counts", SeatCountTree(rects.Item4, rects.Item6, tierCount));
                     SetOut("Vom Rects", TierTree.Curves(sr.vom_rects, sr.vom_tier, tierCount));
                     SetOut("Vom Shifts", TierTree.Numbers(sr.vom_shift_mm, sr.vom_tier, tierCount));
                     SetOut("Aisles", TierTree.Curves(sr.aisle_steps, sr.aisle_step_tier, tierCount));
@@ -310,6 +317,7 @@
                     // flags.
                     SetOut("Good Seat Rects", TierTree.Curves(run.Item7, goodSeatIds, tierCount));
                     SetOut("Poor Seat Rects", TierTree.Curves(run.wc.Item1, poorSeatIds, tierCount));
+                    SetOut("Seat Counts", SeatCountTree(goodSeatIds, poorSeatIds, tierCount));
                     SetOut("Vom Rects", TierTree.Curves(run.wc.Item2, run.wc.Item3, tierCount));
                     SetOut("Vom Shifts", TierTree.Numbers(run.wc.Item4, run.wc.Item3, tierCount));
                     SetOut("Aisles", TierTree.Curves(run.wc.Item5, run.wc.Item6, tierCount));
@@ -352,6 +360,33 @@
             string debugTail = "seats=" + seatsInfo + " | compute_ms=" + computeMs.ToString("F1") + " | " + perf + " | " + warningsInfo + " | exception=" + computeExc;
             int di = IndexOfOut("Debug");
             if (di >= 0) Diag.SetDebug(DA, di, BuildInfra(contractCount) + " | " + debugTail);
+        }
+
+        /// <summary>
+        /// Counts seats per tier from the tier lists that go with the good and poor seat rects.
+        /// Each tier gets three numbers in a fixed order: all seats, good seats, poor seats. The
+        /// first is the sum of the other two.
+        /// </summary>
+        private static IGH_Structure SeatCountTree(IEnumerable<int> goodTiers, IEnumerable<int> poorTiers, int tierCount)
+        {
+            var counts = new List<double>();
+            var countTiers = new List<int>();
+            // Starting from the full range gives tiers without seats their zeros. The unions add
+            // any tier outside the range, so no seat goes uncounted.
+            foreach (int tier in Enumerable.Range(0, tierCount).Union(goodTiers).Union(poorTiers))
+            {
+                int good = goodTiers.Count(t => t == tier);
+                int poor = poorTiers.Count(t => t == tier);
+                // Example: good tiers [0,0] and poor tiers [1] give 2,2,0 for tier 0 and 1,0,1 for
+                // tier 1.
+                counts.Add(good + poor);
+                counts.Add(good);
+                counts.Add(poor);
+                // TierTree pairs values and tiers by position, so the tier is listed once per
+                // number.
+                for (int i = 0; i < 3; i++) countTiers.Add(tier);
+            }
+            return TierTree.Numbers(counts, countTiers, tierCount);
         }
 
         /// Fills value lists wired into "Aisle Side Mode" with the shared aisle side labels.
